The build bar's configuration, startup-project and target-framework pickers get a whole new set of entries every time the build targets report a change, even when the choices are the same as before. Picking a configuration can therefore swap the entries of all three pickers while that pick is still being handled, and a drop-down that happens to be open loses its highlighted entry. A picker's entries should be replaced only when its choices really differ. The selection, visibility, order and wording of the pickers should stay as they are now.

Update treats every notification from the model as if all three lists were new. It assigns a fresh copy of Configurations to the configuration picker, builds a new list of ComboBoxItem objects for the startup picker, and assigns a fresh copy of TargetFrameworks to the framework picker. Nothing compares the new contents with what the picker already holds. To a ComboBox a different list object is a different source, even if each string in it is the same, so it drops its entries and has to find its selection again.

The handler for the configuration picker shows why this matters. Its comment says that assigning ItemsSource or SelectedItem raises SelectionChanged, and that a value pushed into the model can come back into Update through Changed. The _updating flag deals with one half of that: changes made by Update are not mistaken for the user's choice. The other half is a real choice. It passes the flag, reaches SetConfiguration, and can return to Update while the picker is still raising the event for that very choice. Update then replaces the source of the control in the middle of its own selection change.

Take Configurations holding Debug and Release, with Debug selected, and a user who picks Release. Under the present lines, once Changed leads back to Update, the picker receives a second list that also holds Debug and Release, and Release has to be selected anew in it. The startup and framework pickers have their entries replaced as well, although the choice of configuration need not have touched either. Under the new lines the stored list and the model's list compare equal, the source stays, and assigning Release as the selected item changes nothing because it is already selected.

The startup picker needs more care than the two string pickers. Its entries are controls, and two ComboBoxItem objects with the same Content and Tag are still two different objects. Comparing a newly built list with the old one would therefore always report a difference. I compare the projects behind the entries instead: the name against Content and the path against Tag, after skipping the Automatic entry that always comes first. With one project named App at src/App/App.csproj, the picker holds two entries, the count matches one project plus one, and both values match, so the entries stay. If that project moves to tools/App/App.csproj under the same name, the path differs and the list is rebuilt, which is necessary because the tag is what a choice passes on to SetStartupProject.

I did consider skipping Update altogether when a change originates from one of the pickers. That would be wrong, because a choice in one picker may well alter what another should offer; the frameworks probably depend on the startup project. It would also do nothing for changes that come from elsewhere while a drop-down is open. Deciding per list, by content, covers both cases and keeps Update as the single route from the model to the controls.

Selection stays outside the comparison. SelectedItem is still assigned on every pass, for all three pickers, so a model that settles on something other than what the user picked still wins. For the startup picker the search now runs over the entries on show, with the same fallback to the first one. Selecting an entry that is not in the current source would not work, so the field must always hold exactly the list the control was given. I therefore set it right after ItemsSource, and only once the list is complete.

The string pickers must go on holding a copy and not the model's own collection. If the control held the live collection and the model altered it in place, the comparison would set the collection against itself and report no difference, leaving the picker stale. ToList stays for that reason. The comparison is ordered and case-sensitive, so a reordered list, or debug in place of Debug, still counts as a change.

The first pass needs no special handling. ItemsSource is null then, so the string comparison fails and the list is assigned. The startup field begins empty, and its count of zero can never equal the project count plus one, so the Automatic entry is always created before the fallback reads the first element. A genuine change of choices during an open drop-down still replaces the entries, which is right, since the old ones no longer describe the model.

A test should hold on to the ItemsSource of each picker, raise Changed with identical contents and assert that the same object is still there. It should then add a project, change only a path, and reorder the frameworks, and expect a new source for the affected picker alone. It is also worth pinning that a pinned project stays selected across an unchanged refresh, and that Automatic is selected when no listed project is the startup one.

@@ -17,6 +17,9 @@
     private readonly ComboBox _configuration = new() { MinWidth = 110, VerticalAlignment = VerticalAlignment.Center };
     private readonly ComboBox _startup = new() { MinWidth = 170, MaxWidth = 280, VerticalAlignment = VerticalAlignment.Center };
     private readonly ComboBox _framework = new() { MinWidth = 150, VerticalAlignment = VerticalAlignment.Center };
+    // The entries _startup is showing: Automatic, then one per runnable project. Empty until the
+    // first Update.
+    private List<ComboBoxItem> _startupItems = new();
     // Set while we update the pickers from the model, so that is not mistaken for the user choosing.
     private bool _updating;
 
@@ -37,6 +40,8 @@
             // Assigning ItemsSource or SelectedItem in Update raises SelectionChanged. Without the
             // _updating check, that would be pushed back into the model as a user choice and could
             // re-enter Update through Changed.
+            // A real choice can also come back to Update that way, while this event is still being
+            // raised. Update therefore leaves a picker's entries alone unless they differ.
             if (!_updating && _configuration.SelectedItem is string value) _targets.SetConfiguration(value);
         };
         _startup.SelectionChanged += delegate
@@ -60,21 +65,25 @@
         // forwarding real choices.
         try
         {
-            _configuration.ItemsSource = _targets.Configurations.ToList();
+            ShowValues(_configuration, _targets.Configurations);
             _configuration.SelectedItem = _targets.Configuration;
             _configuration.IsVisible = _targets.Configurations.Count > 0;
 
-            // Automatic first: it is the default and the escape back to the
-            // active-file heuristic once a project has been pinned.
-            var items = new List<ComboBoxItem> { new() { Content = Automatic, Tag = null } };
-            items.AddRange(_targets.RunnableProjects.Select(p => new ComboBoxItem { Content = p.Name, Tag = p.Path }));
-            _startup.ItemsSource = items;
+            if (!ShowsRunnableProjects())
+            {
+                // Automatic first: it is the default and the escape back to the
+                // active-file heuristic once a project has been pinned.
+                var items = new List<ComboBoxItem> { new() { Content = Automatic, Tag = null } };
+                items.AddRange(_targets.RunnableProjects.Select(p => new ComboBoxItem { Content = p.Name, Tag = p.Path }));
+                _startup.ItemsSource = items;
+                _startupItems = items;
+            }
             // Falls back to Automatic when no listed project is the startup one.
-            _startup.SelectedItem = items.FirstOrDefault(i => _targets.IsStartupProject(i.Tag as string)) ?? items[0];
+            _startup.SelectedItem = _startupItems.FirstOrDefault(i => _targets.IsStartupProject(i.Tag as string)) ?? _startupItems[0];
             // With no runnable projects, the startup picker is hidden.
             _startup.IsVisible = _targets.RunnableProjects.Count > 0;
 
-            _framework.ItemsSource = _targets.TargetFrameworks.ToList();
+            ShowValues(_framework, _targets.TargetFrameworks);
             _framework.SelectedItem = _targets.TargetFramework;
             // One framework leaves nothing to pick, so this picker needs at least two. The
             // configuration picker shows even with one.
@@ -82,4 +91,24 @@
         }
         finally { _updating = false; }
     }
+
+    /// <summary>Gives the picker these values, unless it already shows the same ones in the same
+    /// order. A new ItemsSource costs an open drop-down its highlighted entry.</summary>
+    private static void ShowValues(ComboBox picker, IEnumerable<string> values)
+    {
+        if (picker.ItemsSource is IEnumerable<string> shown && shown.SequenceEqual(values)) return;
+        // A copy, so that the next comparison is against what was shown and not the live list.
+        picker.ItemsSource = values.ToList();
+    }
+
+    /// <summary>Whether the startup picker's entries still match the runnable projects. Two
+    /// ComboBoxItems are never equal, so this compares the name and path each one carries.</summary>
+    private bool ShowsRunnableProjects()
+    {
+        // One more entry than projects: Automatic.
+        if (_startupItems.Count != _targets.RunnableProjects.Count + 1) return false;
+        return _targets.RunnableProjects
+            .Zip(_startupItems.Skip(1), (p, i) => object.Equals(i.Content, p.Name) && object.Equals(i.Tag, p.Path))
+            .All(same => same);
+    }
 }
